The five steps that read and finish search engine results each carry their own copy of the same plumbing: the stored execution parameters, the six values passed to the dispatcher, the three-element argument list and the code that unpacks it again. The steps really differ only in which result method they call and how they identify themselves. The order of the arguments has to agree between packing and unpacking, and today that agreement is kept by hand in five places. Keep it in one place, with every step behaving exactly as it does now, including how it is constructed.

Each of the five classes does the same job in the same way. It keeps an ExecutionParams in a private field and hands epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore and epar.ProfilePerformance to the DorleRaWorkDispatcher constructor. It then returns an array of epar.ParameterFile, epar.CombinedFolder and taskIndex from GetArguments. Calculation takes the strings back and calls one static method with args[0], args[1] and Int32.Parse(args[2]). Only the name of that static method really varies.

The weak point is the pairing of GetArguments and Calculation. One writes positions and the other reads them, and nothing but a comment ties them together. That comment, saying the order must match the indices read in Calculation, stands only in ResultsReaderFinish; the other four have the same obligation and no reminder. The first two elements are presumably both plain strings, so swapping them in one class would still compile and would only go wrong when the task runs. The header makes the risk concrete, because it says UpdateIdentifications and WriteTable use the reverse order.

So I want the packing and the unpacking written once, next to each other, and each step reduced to what is its own. I introduce an abstract class, ResultsReaderStep, between DorleRaWorkDispatcher and the five steps. It owns the field, both constructors, GetArguments and Calculation, and it declares one abstract method, ProcessResults, which receives the parameter file, the combined folder and the task index already parsed. Each step overrides ProcessResults with its single static call and keeps its own Id and MessagePrefix.

The alternative I weigh is a single concrete class that takes a delegate, an id and a message. That would shrink the code further, but it does not fit how the steps are created. The workflow builds them as new ResultsReaderSp(epar) and so on, and a second place builds them from a task id through the parameterless constructors. Both rely on five separate class names, so the classes have to stay, and an overridden method is the natural way to vary one call between them. Static pack and unpack helpers would also work, but they leave five fields, five long constructor calls and five pairs of overrides standing.

I take the array apart before the override rather than passing args through. If ProcessResults received the raw string array, each step would still index it and still parse the number, and the ordering rule would be back in five places. With named parameters, the names parameterFile and combinedFolder say which string is which, so the positions 0, 1 and 2 matter only inside ResultsReaderStep.

A normal task shows the equivalence. Say the parameter file is "params.xml", the combined folder is "combined" and the task index is 3. Under the present code ResultsReaderSp returns those three values from GetArguments, and its Calculation, given "params.xml", "combined" and "3", calls ReadSearchEngineResultsSpTask("params.xml", "combined", 3). Under the new code the inherited GetArguments returns the same three values in the same order. The inherited Calculation calls ProcessResults("params.xml", "combined", 3), whose override makes the identical static call.

Bad input behaves the same too. If the third string is "x", Int32.Parse throws FormatException today before any result method is entered, and it still does, since the parse happens while the arguments for ProcessResults are evaluated. If only two strings arrive, args[2] throws IndexOutOfRangeException in both forms. I add no handling around either case, because softening those failures would be a different change from the one wanted here.

The parameterless constructors need care. An instance built that way has a null epar; it can run Calculation, which looks only at args, but GetArguments throws NullReferenceException. That split is deliberate, since creation from a task id has no ExecutionParams to offer. ResultsReaderStep therefore has its own parameterless constructor that leaves the field null, and Calculation there must never touch the field. The existing remark about this moves with the code and remains true for all five steps.

Accessibility limits the shape a little. ResultsReaderSpCross and ResultsReaderSpCrossFinish are public, and a public class cannot derive from a less accessible one, so ResultsReaderStep has to be public as well. I keep its constructors internal, like those of the steps, which means nothing outside the assembly can derive from it. The other three steps keep the accessibility they have now. The only outward trace is that the two public classes gain an intermediate base type; they are still DorleRaWorkDispatcher instances and can be used wherever one is expected.

The field cannot stay private in the shared class. The header notes that the two SP reading steps label each task with its file name, and that label has to come out of ExecutionParams, so those two classes need to reach the field. Making it protected in a public class compiles only if ExecutionParams is itself public, and the internal constructors suggest that it may not be. Internal and readonly is safe in either case. It is wider than I would like within the assembly, but nobody can reassign it after construction, and I say in its comment that it also serves the labels.

I leave the labelling itself with the two reading steps. Moving it into the shared class would give file name labels to the finishing steps too, which would alter what those tasks show. The same reasoning keeps Id and MessagePrefix where they are: they are what distinguishes one step from another, and a reader looking for a task id should find it in the class it belongs to.

The comments have to follow the code. The header says each step is a DorleRaWorkDispatcher and that Calculation calls ReadAndromedaResults or ReadAndromedaResultsCross directly. Afterwards the steps derive from ResultsReaderStep and the call goes through ProcessResults, so I reword that part. The remark on args and FormatException stays with Calculation, and the one about element order stays with GetArguments, where each now speaks for every step instead of for one.

The main risk in this kind of consolidation is crossing two calls that look alike. There are three finishing methods, FinishSearchEngineResultsNormal, FinishSearchEngineResultsSp and FinishSearchEngineResultsSpCross, and two reading ones, and the cross variants live on a different class. All of them probably accept the same string, string and int, so the compiler would not notice a mix-up. I check each override against the Id and MessagePrefix that follow it; for instance taskFinishReadingResultsSp has to sit with FinishSearchEngineResultsSp.

A test worth having would pin the contract that now lives in one spot: for a step built from an ExecutionParams, the array from GetArguments, turned into strings and passed to Calculation, reaches ProcessResults with the same file, folder and index. A small subclass of ResultsReaderStep that records what it receives can do this without reading any search results, provided the test code has access to internals. A second check could confirm that a step built without parameters still runs Calculation, and a third that a non-numeric index still gives FormatException.

@@ -1,9 +1,10 @@
 /*
- * Five work steps that read and finish search engine results, each a DorleRaWorkDispatcher built
- * from ExecutionParams, with epar.Nthreads and epar.Nfiles going to the base. GetArguments builds
- * one argument list per task index. Calculation gets the same values back as strings, in the same
- * order, and parses the index with Int32.Parse before calling ReadAndromedaResults or
- * ReadAndromedaResultsCross. All five send the parameter file first and the combined folder
+ * Five work steps that read and finish search engine results, each a ResultsReaderStep built from
+ * ExecutionParams, with epar.Nthreads and epar.Nfiles going on to DorleRaWorkDispatcher.
+ * GetArguments builds one argument list per task index. Calculation gets the same values back as
+ * strings, in the same order, and parses the index with Int32.Parse before ProcessResults, the one
+ * call each step supplies, goes to ReadAndromedaResults or ReadAndromedaResultsCross.
+ * All five send the parameter file first and the combined folder
  * second, the reverse of UpdateIdentifications and WriteTable. The two SP reading steps label each
  * task with its file name.
  */
@@ -14,14 +15,19 @@
 
 namespace DorleRaLibS.Domains.Peptides.Work
 {
-    class ResultsReaderFinish : DorleRaWorkDispatcher
+    /// <summary>
+    /// Shared part of the five steps: packs the arguments of a task in GetArguments and unpacks
+    /// them in Calculation, so that their order is fixed in this class alone.
+    /// </summary>
+    public abstract class ResultsReaderStep : DorleRaWorkDispatcher
     {
         /// <summary>
-        /// Source of the per-task arguments; set only by the ExecutionParams constructor.
+        /// Source of the per-task arguments and of the file name labels; set only by the
+        /// ExecutionParams constructor.
         /// </summary>
-        private readonly ExecutionParams epar;
+        internal readonly ExecutionParams epar;
 
-        internal ResultsReaderFinish(ExecutionParams epar)
+        internal ResultsReaderStep(ExecutionParams epar)
             : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
@@ -31,19 +37,37 @@
         /// Leaves epar null, so an instance built this way can run Calculation, which reads only
         /// args, but GetArguments would throw NullReferenceException.
         /// </summary>
-        internal ResultsReaderFinish() { }
+        internal ResultsReaderStep() { }
 
         public override void Calculation(String[] args, Responder responder)
         {
             // args[0] is the parameter file, args[1] the combined folder and args[2] the task
             // index as text; a non-numeric args[2] makes Int32.Parse throw FormatException.
-            ReadAndromedaResults.FinishSearchEngineResultsNormal(args[0], args[1], Int32.Parse(args[2]));
+            ProcessResults(args[0], args[1], Int32.Parse(args[2]));
         }
 
         protected override object[] GetArguments(int taskIndex)
         {
             // The order of elements here must match the args indices read in Calculation.
             return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex };
+        }
+
+        /// <summary>
+        /// Does the work of one task. Must not use epar, which is null when the step was built
+        /// without ExecutionParams.
+        /// </summary>
+        protected abstract void ProcessResults(string parameterFile, string combinedFolder, int taskIndex);
+    }
+
+    class ResultsReaderFinish : ResultsReaderStep
+    {
+        internal ResultsReaderFinish(ExecutionParams epar) : base(epar) { }
+
+        internal ResultsReaderFinish() { }
+
+        protected override void ProcessResults(string parameterFile, string combinedFolder, int taskIndex)
+        {
+            ReadAndromedaResults.FinishSearchEngineResultsNormal(parameterFile, combinedFolder, taskIndex);
         }
 
         protected override int Id => taskFinishReadingResults;
@@ -55,26 +79,15 @@
         public override bool IsFallbackPosition => false;
     }
 
-    class ResultsReaderSp : DorleRaWorkDispatcher
+    class ResultsReaderSp : ResultsReaderStep
     {
-        private readonly ExecutionParams epar;
-
-        internal ResultsReaderSp(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
-        {
-            this.epar = epar;
-        }
+        internal ResultsReaderSp(ExecutionParams epar) : base(epar) { }
 
         internal ResultsReaderSp() { }
 
-        public override void Calculation(string[] args, Responder responder)
+        protected override void ProcessResults(string parameterFile, string combinedFolder, int taskIndex)
         {
-            ReadAndromedaResults.ReadSearchEngineResultsSpTask(args[0], args[1], Int32.Parse(args[2]));
-        }
-
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex };
+            ReadAndromedaResults.ReadSearchEngineResultsSpTask(parameterFile, combinedFolder, taskIndex);
         }
 
         protected override int Id => taskResultReaderSp;
@@ -95,25 +108,15 @@
     /// Same argument layout as ResultsReaderSp, but for the second peptide of crosslinks, read
     /// through ReadAndromedaResultsCross.
     /// </summary>
-    public class ResultsReaderSpCross : DorleRaWorkDispatcher
+    public class ResultsReaderSpCross : ResultsReaderStep
     {
-        private readonly ExecutionParams epar;
-        internal ResultsReaderSpCross(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
-        {
-            this.epar = epar;
-        }
+        internal ResultsReaderSpCross(ExecutionParams epar) : base(epar) { }
 
         internal ResultsReaderSpCross() { }
 
-        public override void Calculation(string[] args, Responder responder)
+        protected override void ProcessResults(string parameterFile, string combinedFolder, int taskIndex)
         {
-            ReadAndromedaResultsCross.ReadSearchEngineResultsSpCrossTask(args[0], args[1], Int32.Parse(args[2]));
-        }
-
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex };
+            ReadAndromedaResultsCross.ReadSearchEngineResultsSpCrossTask(parameterFile, combinedFolder, taskIndex);
         }
 
         protected override int Id => taskResultReaderSpCross;
@@ -130,26 +133,15 @@
     /// Finishes the crosslink second-peptide results; unlike the two reading steps, it gives its
     /// tasks no file name label.
     /// </summary>
-    public class ResultsReaderSpCrossFinish : DorleRaWorkDispatcher
+    public class ResultsReaderSpCrossFinish : ResultsReaderStep
     {
-        private readonly ExecutionParams epar;
-
         internal ResultsReaderSpCrossFinish() { }
 
-        internal ResultsReaderSpCrossFinish(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
+        internal ResultsReaderSpCrossFinish(ExecutionParams epar) : base(epar) { }
+
+        protected override void ProcessResults(string parameterFile, string combinedFolder, int taskIndex)
         {
-            this.epar = epar;
-        }
-
-        public override void Calculation(String[] args, Responder responder)
-        {
-            ReadAndromedaResultsCross.FinishSearchEngineResultsSpCross(args[0], args[1], Int32.Parse(args[2]));
-        }
-
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex };
+            ReadAndromedaResultsCross.FinishSearchEngineResultsSpCross(parameterFile, combinedFolder, taskIndex);
         }
 
         protected override int Id => taskFinishReadingResultsSpCross;
@@ -161,26 +153,15 @@
     /// Finishing step for the SP results, paired with ResultsReaderSp and taking the same three
     /// arguments.
     /// </summary>
-    internal class ResultsReaderSpFinish : DorleRaWorkDispatcher
+    internal class ResultsReaderSpFinish : ResultsReaderStep
     {
-        private readonly ExecutionParams epar;
-
-        internal ResultsReaderSpFinish(ExecutionParams epar)
-            : base(epar.Nthreads, epar.Nfiles, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
-        {
-            this.epar = epar;
-        }
+        internal ResultsReaderSpFinish(ExecutionParams epar) : base(epar) { }
 
         internal ResultsReaderSpFinish() { }
 
-        public override void Calculation(String[] args, Responder responder)
+        protected override void ProcessResults(string parameterFile, string combinedFolder, int taskIndex)
         {
-            ReadAndromedaResults.FinishSearchEngineResultsSp(args[0], args[1], Int32.Parse(args[2]));
-        }
-
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex };
+            ReadAndromedaResults.FinishSearchEngineResultsSp(parameterFile, combinedFolder, taskIndex);
         }
 
         protected override int Id => taskFinishReadingResultsSp;
